Switching the sales strip between day and week mode only redraws its label. The screen listening for the sales query keeps figures for the old dates until something asks for a new reading. A screen should be able to opt in to having the strip hand over the new query when the mode really changes. Screens that don't opt in must behave as today, and setting the mode before any selection exists must stay safe.

The ModeSemaine setter stores the value and calls _AfficheLabel, and its own comment says the command event is not raised. Yet the mode is more than a display matter: it decides which days the query covers. After a switch, the label describes one period while EvActionCommande subscribers still hold the query they received for the other. The only remedy is for the host to remember to call Lecture itself, which hands the text to the subscribers and then refreshes the label.

I don't want to make the setter always call Lecture. AnalyseCaTrancheHoraire switches the mode both ways and also calls Lecture, and AnalyseRFS sets ModeSemaine to false while it builds its controls. An unconditional reading could run their queries an extra time, or run one too early. So this becomes an option, RelireSurModeSemaine, false by default and exposed with the designer attributes so a form can turn it on. Raising the event directly from the setter would be the other route, but Lecture already does both halves in the right order, so reusing it keeps one path for a reading.

Two conditions go with the option. The first is that the value must actually differ. Assigning true to a strip already in week mode yields the same dates, so a second query would be wasted; the label is still redrawn, as it is now. The second is that a selection must exist. Commande dereferences ParameCaisse, and a form may well set the mode before it has one, so with a null selection the setter falls back to _AfficheLabel, which tolerates null. Nothing is lost, because the first Lecture made once the selection is set uses the mode already stored. The header comment says only _AfficheLabel checks for null, which stops being true, so it has to name the setter as well.

Take a strip with a selection and ModeSemaine at false, then assign true. Today the label is refreshed and subscribers receive nothing. With the option off, that stays exactly so. With it on, Lecture runs once: subscribers get the week query and the label follows. Assigning true again only redraws the label. With ParameCaisse null and the option on, assigning true stores the mode and raises no event. Turning the option on does not itself start a reading, since it only governs later changes of mode.

A test should count EvActionCommande calls for those cases: option off, a real change, a repeated value, and a null selection. It should also check that the text received after a real change matches what Commande returns in the new mode, which confirms the value is stored before Lecture runs. Subscribers run inside the assignment, so a slow handler will hold up the setter; that is acceptable for a screen that asks for it, and is one more reason to keep the default off.

@@ -3,7 +3,8 @@
  * held in ParameCaisse. Commande turns that selection and the user's filter into SQL that lists
  * the matching sale ids. Lecture hands that text to EvActionCommande subscribers and then
  * refreshes the label in the background. Commande and the navigation steps dereference
- * ParameCaisse, so it must be set before they run; only _AfficheLabel checks it for null.
+ * ParameCaisse, so it must be set before they run; only _AfficheLabel and the ModeSemaine setter
+ * check it for null.
  * Commande, the ParameCaisse setter, the label code and the navigation steps all share the lock on
  * the control instance.
  */
@@ -39,6 +40,7 @@
         /// </summary>
         private string _FilteSQL = "";
         private bool _ModeSemaine = false;
+        private bool _RelireSurModeSemaine = false;
         private FrontEndFilterComponent _Filtre = new FrontEndFilterComponent();
         /// <summary>
         /// Backing delegate for EvActionCommande, updated lock-free by the event accessors.
@@ -281,9 +283,35 @@
             }
             set
             {
+                bool change = this._ModeSemaine != value;
                 this._ModeSemaine = value;
-                // Switching mode redraws the label only; the command event is not raised.
-                this._AfficheLabel();
+                // Switching mode redraws the label only, unless RelireSurModeSemaine asks for a
+                // new reading. Lecture needs a selection and refreshes the label itself.
+                if (change && this._RelireSurModeSemaine && (this._ParameCaisse != null))
+                {
+                    this.Lecture();
+                }
+                else
+                {
+                    this._AfficheLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of ModeSemaine runs Lecture, so that EvActionCommande subscribers
+        /// receive the query for the new dates. False by default.
+        /// </summary>
+        [System.ComponentModel.Description("Relance la lecture quand ModeSemaine change de valeur"), System.ComponentModel.Browsable(true), System.ComponentModel.Category("BlockDePassage"), System.ComponentModel.DefaultValue(false)]
+        public bool RelireSurModeSemaine
+        {
+            get
+            {
+                return this._RelireSurModeSemaine;
+            }
+            set
+            {
+                this._RelireSurModeSemaine = value;
             }
         }
 
